Several steps in the visibility reload and restore code either let a failure escape to the caller or report it misleadingly. A complexity refresh that fails for real is logged only at debug level, and one overtaken by a newer refresh can look like a failure. A visual override load that throws goes straight out of reload and restore, and a failed settings save stops a recommendation restore halfway. Failures here should be contained, logged as warnings that say what was kept, and never push anything stale to Revit. Superseded refreshes should stay quiet.

The weakness here is uneven failure handling. The complexity refresh has catch blocks but does some of its work outside them, while the override reload and the restore have nothing around the calls most likely to fail. I want each step that can fail to end in a defined state, with a log entry that tells a reader what happened.

I start with the complexity refresh. It fetches `WorkingViewElementId` through the dispatcher before the `try` opens. If that call throws, neither the catch blocks nor the `finally` runs, so the exception goes to whoever started the refresh and the token source created at the top is never cleaned up by this run. Moving the fetch inside the `try` is enough, since the value is used only there.

The same stretch hides a subtler problem. The code reads `newCts.Token` only when it calls the scoring service, which is after the dispatcher await. The exchange at the top hands a run's source to any newer run, which probably cancels and disposes it. Reading `Token` from a disposed source throws `ObjectDisposedException`, so a run overtaken during that wait does not look cancelled at all; it looks broken.

Take a concrete case: the run with version 7 is waiting for the dispatcher when version 8 starts and disposes its source. Under the present lines, version 7 resumes, reads `newCts.Token`, gets `ObjectDisposedException` and lands in the general catch, which logs "Failed to refresh category complexity scores". With the token taken right after the source is created, version 7 resumes, `ThrowIfCancellationRequested` ends it before any scoring, and the log says scoring was cancelled, with Version=7.

I take the token before the source is published rather than just before the `try`. Once the exchange has happened, another run can already hold the source, so only a token read earlier is safe from that race. A `CancellationToken` already in hand can still be asked whether cancellation was requested after its source is disposed, which is all the new checks need from it.

The catch blocks then need a better dividing line. Today the split is by exception type: every `OperationCanceledException` counts as a cancellation and everything else as a failure. A cancellation raised inside the service for its own reasons, such as a timeout, would be filed as ordinary. I filter on `token.IsCancellationRequested` instead. If this run was cancelled, whatever it threw is of debug interest only; if it was not, the exception is a real failure and goes out as a warning. Both messages carry the version, so overlapping runs can be told apart.

The overlay is the last piece of that method. Its task is discarded, and the comment beside it says it is deliberately not awaited. An exception after its first await therefore goes unobserved, and one thrown synchronously would leave through the `finally`. Awaiting the overlay in the refresh would fix that but would also make the refresh last as long as the overlay's own work. I prefer a small wrapper, still started and discarded the same way, which awaits the overlay and logs a warning if it fails.

Moving to `ReloadVisualOverridesAsync`, the override load is its first statement and is unguarded. `RefreshVisualOverridesAsync` simply awaits this method, so a failed load passes straight through it. I wrap the load together with the assignment of `_visualOverrides`, and on failure log a warning and return. The cached overrides and `HasVisualDesignerDocument` stay as they were, no preview refresh is requested, and no preset is pushed.

I considered falling back to an empty result so the rest of the method could run. That would be wrong: it would amount to saying there is no designer document, flip the flag and alter the summary, when all we know is that the load failed. Keeping the last good state is more honest. The rule about when fresh overrides replace cached ones does not change; only the designer document flag is copied into a local so the later lines can read it outside the `try`.

The restore needs two different answers. In the recommendation branch, the first thing that happens is saving an empty mode map. If that save throws, the in-memory modes are never put back to `RecommendationDefaultModes` and `_recommendationModified` keeps its value, although neither depends on the save. There I catch, warn and carry on, because the user asked for the defaults and they can still be applied to this session. The warning says the stored custom modes were not cleared, since they may well return when settings are next loaded.

In the visual branch the load is the whole basis of the restore, so carrying on makes no sense. Suppose `GetVisualCategoryOverridesAsync` throws an `IOException`. Under the present lines the exception leaves the method and the restore task faults. Under the new lines a warning is logged with that exception, the method returns before `ResolvePresetCategories`, and the flag and `_visualOverrides` keep their earlier values. Stopping there matters: resolving from old overrides would send Revit lists that claim to be a restore and are not.

This does change something callers notice. `RevertToInitialVisibilityAsync` and `ResetToInitialVisibilityAsync` both hand back the restore task, and it now completes normally after a failed load or save where it used to fault. I think that is right for a view model whose commands probably have no useful handler above them, but anyone relying on the exception would have to be checked. Logging and rethrowing would keep that contract and also keep the half-finished recommendation restore, so I decide against it.

I stay narrow about what gets caught. The preset resolution, preview refreshes and pushes remain outside the new `try` blocks, so a fault there is not mislabelled as a failed override load. Wrapping each whole method in one catch would be shorter to write, but its message could only say that something went wrong, which is little better than today.

Tests should pin down the outcomes rather than the wording. A complexity service that throws from the override load should leave the existing overrides and flag alone, produce no push, and let the revert task complete. An appearance service that throws on save should still end with default recommendation modes. For scoring, a run superseded before it reaches the service should never call it and should log no warning, while a plain exception from the service should log exactly one warning from the scoring catch.

@@ -39,6 +39,9 @@
     async Task RefreshCategoryComplexityAsync()
     {
         var newCts = new CancellationTokenSource();
+        // Taken before the source is published: a newer run may dispose the source at any time, and
+        // reading Token from a disposed source throws, while a token already taken stays usable.
+        var token = newCts.Token;
         // Atomically installs this run's token source and takes the previous one, so only the
         // newest scoring run keeps going.
         var old = Interlocked.Exchange(ref _complexityCts, newCts);
@@ -60,17 +63,20 @@
         // The version is only compared in the log message below, so a stale run still raises the
         // notifications.
         var version = Interlocked.Increment(ref _complexityScoreVersion);
-        var workingViewElementId = await UIThread.GetDispatcher().InvokeAsync(() => WorkingViewElementId).Task;
-
         try
         {
+            var workingViewElementId =
+                await UIThread.GetDispatcher().InvokeAsync(() => WorkingViewElementId).Task;
+            // A newer run may have taken over while this one waited for the dispatcher.
+            token.ThrowIfCancellationRequested();
+
             _logger.LogDebug(
                 "[VisibilityComplexity] Starting category complexity scoring for view {ViewId}",
                 workingViewElementId);
             // ConfigureAwait(false) lets the continuation leave the UI thread, which is why the
             // notifications below go through the dispatcher.
             var scores =
-                await _complexityService.CalculateCategoryWeightedScoresAsync(workingViewElementId, newCts.Token)
+                await _complexityService.CalculateCategoryWeightedScoresAsync(workingViewElementId, token)
                     .ConfigureAwait(false);
             await UIThread.GetDispatcher().InvokeAsync(() =>
             {
@@ -83,13 +89,17 @@
                 OnPropertyChanged(nameof(ComplexityNormalizerMax));
             });
         }
-        catch (OperationCanceledException)
-        {
-            _logger.LogDebug("[VisibilityComplexity] Category complexity scoring was cancelled.");
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // Whatever a cancelled run throws is a consequence of the cancellation or no longer
+            // matters, so it is not reported as a failure.
+            _logger.LogDebug(ex,
+                "[VisibilityComplexity] Category complexity scoring was cancelled. Version={Version}", version);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "[VisibilityComplexity] Failed to refresh category complexity scores");
+            _logger.LogWarning(ex,
+                "[VisibilityComplexity] Failed to refresh category complexity scores. Version={Version}", version);
         }
         finally
         {
@@ -103,8 +113,22 @@
             // started without being awaited.
             await UIThread.GetDispatcher().InvokeAsync(() =>
             {
-                _ = OpenComplexityOverlayIfRequestedAsync();
-            });
+                _ = OpenComplexityOverlayAndLogFailureAsync();
+            });
+        }
+    }
+
+    // The overlay task is never awaited by the scoring run, so its failure has to be observed here.
+    async Task OpenComplexityOverlayAndLogFailureAsync()
+    {
+        try
+        {
+            await OpenComplexityOverlayIfRequestedAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "[VisibilityComplexity] Failed to open the complexity overlay after category scoring");
         }
     }
 
@@ -112,24 +136,37 @@
 
     async Task ReloadVisualOverridesAsync()
     {
-        var result = await _complexityService.GetVisualCategoryOverridesAsync(ActiveSessionDesignerDocument);
-
-        if (!IsGuidedCategoryContext)
-        {
-            // Outside guided context, cached overrides are kept when there is no designer document
-            // and they are non-empty; otherwise the fresh result replaces them.
-            if (result.HasDesignerDocument || _visualOverrides == null || _visualOverrides.Count == 0)
-                _visualOverrides = result.Overrides;
+        bool hasDesignerDocument;
+        try
+        {
+            var result = await _complexityService.GetVisualCategoryOverridesAsync(ActiveSessionDesignerDocument);
+            hasDesignerDocument = result.HasDesignerDocument;
+
+            if (!IsGuidedCategoryContext)
+            {
+                // Outside guided context, cached overrides are kept when there is no designer document
+                // and they are non-empty; otherwise the fresh result replaces them.
+                if (hasDesignerDocument || _visualOverrides == null || _visualOverrides.Count == 0)
+                    _visualOverrides = result.Overrides;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed load says nothing about the designer document, so the last known state
+            // stays and nothing is pushed.
+            _logger.LogWarning(ex,
+                "[VisibilityOverrides] Failed to reload visual overrides. The current overrides are kept and nothing is pushed to Revit");
+            return;
         }
 
         // This comparison happens before HasVisualDesignerDocument is updated below, so the
         // summary is notified only when the flag actually flips.
-        if (HasVisualDesignerDocument != result.HasDesignerDocument)
+        if (HasVisualDesignerDocument != hasDesignerDocument)
             NotifyOptimizationSummaryChanged();
 
         await UIThread.GetDispatcher().InvokeAsync(() =>
         {
-            HasVisualDesignerDocument = result.HasDesignerDocument;
+            HasVisualDesignerDocument = hasDesignerDocument;
             RefreshVisualOverridePreview();
         });
 
@@ -158,7 +195,17 @@
         {
             // Saving an empty map clears the stored custom modes, and the in-memory modes return
             // to the defaults.
-            _appearanceService.SaveCustomRecommendationModes(new Dictionary<string, string>());
+            try
+            {
+                _appearanceService.SaveCustomRecommendationModes(new Dictionary<string, string>());
+            }
+            catch (Exception ex)
+            {
+                // The defaults can still be applied to this session without the save.
+                _logger.LogWarning(ex,
+                    "[VisibilityRestore] Failed to clear the stored custom recommendation modes. The defaults are applied to this session only");
+            }
+
             _recommendationModes = new Dictionary<BuiltInCategory, VisibilityMode>(RecommendationDefaultModes);
             _recommendationModified = false;
             var (toShow, toHide) = ResolvePresetCategories(CategoryFilterMode.LightingRecommendation);
@@ -171,9 +218,21 @@
         else if (_filterMode == CategoryFilterMode.Visual)
         {
             // Only the visual overrides are reloaded from the project document.
-            var overrideResult = await _complexityService.GetVisualCategoryOverridesAsync(ActiveSessionDesignerDocument);
-            HasVisualDesignerDocument = overrideResult.HasDesignerDocument;
-            _visualOverrides = overrideResult.Overrides;
+            try
+            {
+                var overrideResult =
+                    await _complexityService.GetVisualCategoryOverridesAsync(ActiveSessionDesignerDocument);
+                HasVisualDesignerDocument = overrideResult.HasDesignerDocument;
+                _visualOverrides = overrideResult.Overrides;
+            }
+            catch (Exception ex)
+            {
+                // Pushing the old overrides would pass them off as the restored state.
+                _logger.LogWarning(ex,
+                    "[VisibilityRestore] Failed to load visual overrides from the project. Visibility is not restored and nothing is pushed to Revit");
+                return;
+            }
+
             var (toShow, toHide) = ResolvePresetCategories(CategoryFilterMode.Visual);
             await UIThread.GetDispatcher().InvokeAsync(() =>
             {
